The notice's slide-in/slide-out behaves wrongly in several ways. It takes its position from the working area's width and height instead of its edges. With the taskbar on the left or top, or on a second monitor, it appears offset from the corner and stops short of the bottom. Even in the normal layout it lands a pixel short. Clicking close while it is still rising does nothing until it has fully risen. It also slides away while the user is pointing at it to read it. The animation should land flush in the owner's screen corner, react to close at once, and stay put while hovered.

Today the constructor reads `Screen.GetWorkingArea(this)` and parks the window at `Left = area.Width - Width` and `Top = area.Height`. The tick handler then moves it up by `step` until `Bottom <= area.Height`. After that it waits for `StayTime` seconds, or for `isClose`, and moves it down until `Bottom >= area.Height + Height`. Two booleans carry the whole state: `isStop` and `isClose`.

The root problem is that a working area is a rectangle with its own origin, and the code treats its width and height as if they were coordinates. That is only true when the area starts at (0,0), which means the taskbar is at the bottom or right of the primary screen. Take a 1920×1080 screen with a 40-pixel taskbar at the top. The area is (0, 40, 1920, 1040), so `area.Height` is 1040 while the real bottom edge is 1080.

In that case the window starts at Top 1040, already 40 pixels into view. It rises until its Bottom is at most 1040, which after 14 ticks of 12 is Top 872 and Bottom 1039. That leaves a 41-pixel gap above the bottom edge. A left-hand taskbar 60 pixels wide behaves the same way horizontally. The area is (60, 0, 1860, 1080), so Left becomes 1860 - 234 = 1626 and the window floats 60 pixels away from the right edge. On a secondary monitor whose X is 1920 or more, the window is not even on that monitor.

Even in the ordinary layout the landing is inexact. With area (0, 0, 1920, 1040) and the designer height of 167, the window rises 12 pixels at a time. Because 167 is not a multiple of 12, the stop test is first met with Bottom 1039, one pixel above the edge. The descent test happens to come out even, but only because the descent retraces the same 14 steps.

The close button has its own problem. `btnClose_Click` only sets `isClose`, and the tick handler reads that flag only in the `else` branch, the one that runs after `isStop` is true. A click during the rise is therefore ignored until the window has fully risen. Then it starts sinking on the next tick, so the user sees the notice keep coming up after asking it to go away. Finally, nothing looks at the mouse. A user who is halfway through reading the text, or is about to click the link, sees it slide away once ten seconds have passed.

I want to replace the two booleans with an explicit phase: `Rising`, `Showing`, `Sinking`, held in a private `SlideState` enum and a `state` field that starts at `Rising`. With two flags the meaning of "close clicked while rising" has no natural home. With a phase, the close button simply switches the phase to `Sinking`, and the next tick starts moving down from wherever the window is. I keep `isClose`, because the sinking phase needs to know whether the user asked for the close or it is just the timeout. It is still set by the button as before.

For positioning, the window's target positions are computed from the real edges. Shown means `Top = area.Bottom - Height` and hidden means `Top = area.Bottom`, with `Left = area.Right - Width`. The rise clamps with `Math.Max(Top - step, shownTop)` and the descent with `Math.Min(Top + step, hiddenTop)`, so both land exactly on their target, whatever the height.

For the top-taskbar example, the window now starts at Top 1080. It passes 924 after 13 ticks and is clamped to 913 on the 14th, giving Bottom 1080, flush with the edge. For the left-taskbar example, `area.Right` is 1920 and Left becomes 1686, so the right edges line up. In the bottom-taskbar case the landing is Bottom 1040 instead of 1039.

The placement logic moves into a small `PlaceBelowArea` method, because it is needed twice. The constructor still calls it with the area from `Screen.GetWorkingArea(this)`. In Load, when an owner is set, I re-read the area from `Screen.GetWorkingArea(this.Owner)` and place the window again. The link handler already casts `Owner` to the main window, so callers probably show the notice with an owner. This way the notice appears on the monitor where the application is, not on whichever screen the unpositioned form happens to map to. When there is no owner, the constructor's placement stands.

I also set `StartPosition` to `Manual` in `InitializeComponent`. That way the Left and Top chosen before the form is shown are the ones that count, rather than being subject to the default window placement. It matters for the existing animation, which moves Top relative to its current value and never sets Left again.

The hover behaviour lives in the tick handler, using `this.Bounds.Contains(Control.MousePosition)`. Both values are in screen coordinates for a top-level form. Checking on each tick avoids wiring MouseEnter and MouseLeave on the panel, the labels and the close button, where the events would fire in and out as the pointer crosses child controls. While `Showing`, a hovered window resets `beginTime`, so the stay time counts from when the pointer last left.

While `Sinking` because the time ran out, pointing at the window switches it back to `Rising`, so it climbs back from its current Top. If the user clicked close, `isClose` keeps it sinking even under the pointer, because reversing an explicit close would be hostile. `Differ` stays as it is and is still what the showing phase compares against `StayTime`.

When the sinking phase reaches `hiddenTop`, I stop the timer before calling `Close`, so no stray tick can touch a closing form. Before, the timer only stopped as a side effect of the form's components being disposed. The `Win_MouseMove` drag support is left alone. There is one consequence of the clamps: a window dragged above its resting spot while rising is pulled straight back to the resting position on the next tick. I consider that acceptable for a corner notice.

The header comment describes parking, per-tick moves and the close flag, so it has to be rewritten. The `isStop` documentation goes away with the field, and the `isClose` field gains a short description of its new role.

A test should pin down several things. With areas offset at the top and at the left, the shown position has Right equal to `area.Right` and Bottom equal to `area.Bottom`. A height that is not a multiple of `step` still lands flush. A close click during `Rising` moves the window down on the very next tick. A hovered `Showing` window never enters `Sinking`. A hovered window that was auto-sinking returns to `Rising`, but one closed with the button does not.

@@ -1,11 +1,13 @@
 /*
  * A borderless, topmost notice window that slides up from the bottom right of the screen's working
  * area, waits, then slides back down and closes itself. The constructor parks it just below the
- * working area. Load copies Title and Content into the labels, loads the background and
- * close-button images from embedded resources, and starts the timer. Each timer tick moves the
- * window by step pixels, first upward and then downward. The close button only sets a flag that
- * the next tick reads. Clicking the text asks the owning window, cast to MainWin, to open Url and
- * show itself.
+ * working area, anchored to the area's Right and Bottom edges; Load moves it to the owner's screen
+ * when there is an owner, copies Title and Content into the labels, loads the background and
+ * close-button images from embedded resources, and starts the timer. Each timer tick advances a
+ * Rising, Showing, Sinking phase by step pixels, clamped so the window lands flush. The stay time
+ * restarts while the mouse is over the window, and pointing at a window that sinks on its own
+ * brings it back up. The close button switches straight to sinking, even mid-rise. Clicking the
+ * text asks the owning window, cast to MainWin, to open Url and show itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,27 @@
         /// </summary>
         private int step =12;
         /// <summary>
-        /// False while the window is still rising; set once it is fully shown, after which ticks
-        /// check the stay time and handle the descent.
-        /// </summary>
-        private bool isStop;
+        /// Phases of the slide animation.
+        /// </summary>
+        private enum SlideState
+        {
+            Rising,
+            Showing,
+            Sinking
+        }
+        /// <summary>
+        /// Current phase; starts Rising, becomes Showing once the window is flush with the bottom
+        /// of the working area, and Sinking once the stay time is over or close is clicked.
+        /// </summary>
+        private SlideState state = SlideState.Rising;
         /// <summary>
         /// Seconds to stay fully shown, compared with the Differ result.
         /// </summary>
         private int StayTime = 10;//逗留时间
         private DateTime beginTime;
+        /// <summary>
+        /// Set by the close button; a window sinking for this reason does not rise again on hover.
+        /// </summary>
         private bool isClose;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panBody;
@@ -49,16 +63,31 @@
         {
             InitializeComponent();
             area = Screen.GetWorkingArea(this);
-            // Uses the working area's Width and Height as edges, so the right edge lines up with
-            // the area and the top sits exactly at its bottom, out of sight.
-            this.Left = this.area.Width - this.Width;
-            this.Top = this.area.Height;
+            PlaceBelowArea();
+        }
+
+        /// <summary>
+        /// Lines the window up with the right edge of the working area and puts its top on the
+        /// area's bottom edge. Right and Bottom are used rather than Width and Height so the
+        /// placement also holds when the taskbar is on the left or top or the area is on another
+        /// screen.
+        /// </summary>
+        private void PlaceBelowArea()
+        {
+            this.Left = this.area.Right - this.Width;
+            this.Top = this.area.Bottom;
         }
 
         private void ArtDialog_Load(object sender, EventArgs e)
         {
             this.labTitle.Text = Title;
             this.lbText.Text = Content;
+            // Follows the owning window to its screen, so the notice appears where the user works.
+            if (this.Owner != null)
+            {
+                area = Screen.GetWorkingArea(this.Owner);
+                PlaceBelowArea();
+            }
             this.timeDialog.Start();
             this.panBody.BackgroundImage = Image.FromStream(AssemblyWinUI.GetManifestResourceStream("Product.Resources.MainWin.ArtDialog.bg.png"));
             Image closeImage = Image.FromStream(AssemblyWinUI.GetManifestResourceStream("Product.Resources.MainWin.ArtDialog.ArtDialog_Close.png"));
@@ -88,6 +117,8 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.isClose = true;
+            // Takes effect on the next tick in any phase, including while the window is rising.
+            this.state = SlideState.Sinking;
         }
 
         private void lbText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -104,33 +135,48 @@
         /// <param name="e"></param>
         private void timeDialog_Tick(object sender, EventArgs e)
         {
-            if (!isStop)
-            {
-                this.Top -= step;
-                // Example with area.Height 1040 and Height 167: Top starts at 1040 and Bottom at
-                // 1207, and Bottom drops by 12 per tick, so the window stops after 14 ticks with
-                // Bottom at 1039.
-                if (this.Bottom <= area.Height)
-                {
-                    isStop = true;
-                    beginTime = DateTime.Now;
-                    return;
-                }
-            }
-            else
-            {
-                // Once the stay time has passed or close was clicked, the condition stays true, so
-                // every later tick keeps moving the window down.
-                if (Differ(DateTime.Now, beginTime) >= StayTime || isClose)
-                {
-                    this.Top += step;
-                    // True once Top has reached area.Height, meaning the window is fully back
-                    // below the working area.
-                    if (this.Bottom >= area.Height + this.Height)
-                    {
+            int shownTop = area.Bottom - this.Height;
+            int hiddenTop = area.Bottom;
+            bool mouseOver = this.Bounds.Contains(Control.MousePosition);
+            switch (state)
+            {
+                case SlideState.Rising:
+                    // Clamped so the window lands flush with the bottom of the working area even
+                    // when its height is not a multiple of step.
+                    this.Top = Math.Max(this.Top - step, shownTop);
+                    if (this.Top <= shownTop)
+                    {
+                        state = SlideState.Showing;
+                        beginTime = DateTime.Now;
+                    }
+                    break;
+                case SlideState.Showing:
+                    // The stay time counts from the moment the mouse last left the window, so a
+                    // notice that is being read is not pulled away.
+                    if (mouseOver)
+                    {
+                        beginTime = DateTime.Now;
+                    }
+                    else if (Differ(DateTime.Now, beginTime) >= StayTime)
+                    {
+                        state = SlideState.Sinking;
+                    }
+                    break;
+                case SlideState.Sinking:
+                    // Pointing at a notice that leaves on its own brings it back up; one closed
+                    // with the close button keeps going.
+                    if (mouseOver && !isClose)
+                    {
+                        state = SlideState.Rising;
+                        break;
+                    }
+                    this.Top = Math.Min(this.Top + step, hiddenTop);
+                    if (this.Top >= hiddenTop)
+                    {
+                        this.timeDialog.Stop();
                         this.Close();
                     }
-                }
+                    break;
             }
         }
         private double Differ(DateTime t1, DateTime t2)
@@ -235,6 +281,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ArtDialog";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "ArtDialog";
             this.TopMost = true;
             this.TransparencyKey = System.Drawing.SystemColors.Control;
